When a promo entry is picked for the end screen but its cached image is missing from storage, or the bytes do not decode as an image, the panel keeps showing the built-in banner. Even so, analytics report the promo's campaign as shown, and tapping the banner opens that promo's click URL. A broken image can also replace the banner. Whenever the built-in banner is what the player sees, reporting and the tap should match the offline fallback. The rotation should still move on to the next entry at the following end screen.

Today `showAlsoPlay` does its work in a fixed order. It reads entry `AlsoPlayCounter + 1` from the parsed JSON, stores that entry's `campaign`, and logs the "shown" event with it. Only after that does it check whether the cached file `alsoplay_N.alsoplay` exists. If the file is there, it reads the bytes, calls `LoadImage` on a 1x1 texture, assigns the result to the panel for the current mode and calls `SetNativeSize`. If the file is missing, it only writes "ERROR LOADING ALSOPLAY." to the log. In both cases it then increments `AlsoPlayCounter`.

The missing-file branch therefore leaves the panel showing the texture that `changeHardcodedAlsoPlay` put there at the top of `Start`, which is the built-in sprite. The analytics have already been told that the promo campaign was shown. When the player taps, `openPromotedApp` sees a counter that is not -1 and opens `AlsoPlayData[counter]["click_url"]`. That is the store page of a game whose image never appeared. The tap event is also logged under the promo's campaign. Both the impression and the click are attributed to creative the player never saw.

A second, quieter path ends the same way. `LoadImage` returns a bool, and the code ignores it. If the cached file is truncated or otherwise not a valid image, decoding fails. The texture is then probably left as some placeholder rather than the promo. The code still assigns it to the RawImage and calls `SetNativeSize`, so the banner can shrink to that placeholder's size. The promo is still reported as shown and still clickable.

Take an example where `AlsoPlayCounter` is 1 on entry and `alsoplay_2.alsoplay` is absent. Today the code reads key "2" and sets `campaign` to entry 2's campaign. It logs "shown" with that campaign, logs the error and moves the counter to 2. The screen shows the built-in sprite, and a tap opens entry 2's `click_url` and logs entry 2's campaign. With the change, the same input still reads key "2" and still moves the counter to 2. It reports "shown" under the offline campaign instead, and a tap opens `RALVENIXGameConstants.HARDCODED_ALSOPLAY_URL`. The next end screen then reads key "3", just as it does today.

The obvious shortcut would be to set `AlsoPlayCounter = -1` on failure, because `openPromotedApp` already treats -1 as "use the hardcoded URL". I don't want that. The next `showAlsoPlay` turns -1 into 0 and reads entry "1". If entry 1's image is the one that is missing, every end screen would retry entry 1, fail again and never rotate to entries 2 and 3. The counter's job is rotation, and this bug concerns what is on screen right now. Those are different facts, so I keep them apart.

So I add a per-instance flag, `showingHardcodedAlsoPlay`, that records whether this end screen currently shows the built-in sprite. It is an instance field, not a static, because it describes one end screen and must not carry over to the next scene the way the counters deliberately do. `openPromotedApp` takes the hardcoded URL when the counter is -1 or the flag is set. The -1 case stays as it is, so the offline fallback in `Start` behaves exactly as before.

The fallback in `Start` and the new failure path in `showAlsoPlay` should report the same thing: the shown event under the offline campaign, with the same chapter, event and level fields. `Start` already has that logging block inline. I move it into a small private method that also sets the flag and the campaign, and both places call it. The campaign string stays "intf_in_fd_android_offline" character for character, now held in a private constant, because dashboards almost certainly key on it. The `Start` fallback keeps setting `AlsoPlayCounter = -1` before calling the helper, so its rotation reset is untouched.

Inside `showAlsoPlay`, I first try to produce a usable texture. The file must exist, and `LoadImage` must return true. If decoding fails, I destroy the texture so it isn't left behind and treat the result the same as a missing file. Only when a texture exists do I assign it to the current mode's panel, call `SetNativeSize`, clear the flag and log the promo's "shown" events. I move the existing logging block as it is, including the diary branch that passes `true` on the event_name call. That flag looks inconsistent with the other blocks, but it is a separate question, and reordering the calls should not quietly change it. On failure, the error message is still written, and the helper then takes over.

The flag is cleared explicitly on success rather than relying on its default. Today `showAlsoPlay` is only called once from `Start`, but if something calls it again on the same instance, a stale true must not send a tap on a good promo to the hardcoded URL.

Several things stay exactly as they are. `AlsoPlayCounter` is incremented after the `alsoplay_` block whether or not the image loaded. `imageURL` and `campaign` are still read from the chosen entry before the load attempt; on failure, `campaign` is simply overwritten by the helper. The panel for the other mode is still not touched. The path used to read the bytes keeps its current form.

Three comments become untrue and need rewording. The summary on the counters says `AlsoPlayCounter` holds 1 to 3 "after a promo is shown"; after this change it also reaches those values when an entry was only tried. The comment above the increment says the counter names the key "just shown", which `openPromotedApp` relies on; now `openPromotedApp` only relies on it when the image is actually on screen. The comment in `openPromotedApp` needs the same correction. I also add a line at the load step noting that `LoadImage` can fail.

Some edge cases need a decision. If `PromoCaching.alsoplayLoaded` is false inside `showAlsoPlay`, the method skips the whole block and the flag keeps its value. `Start` only calls it when that flag is true, so this path doesn't arise from there, and I leave it alone rather than inventing behaviour for it. In the IAP case both banners are hidden, so there is nothing to tap and the flag doesn't matter. A `ReadAllBytes` failure on a file that exists would still throw as it does today; I'm not widening the change into I/O error handling. The existing test that checks the single-player image is inactive is unaffected, since nothing about activation changes.

A test should cover three setups. In the first, promos are loaded, the sequence step is "alsoplay" and the cached file for the current entry is missing. After `Start`, `campaign` should be the offline campaign, `AlsoPlayCounter` should have advanced by one, and a call to `openPromotedApp` should target the hardcoded URL. In the second, the file holds bytes that are not an image. The panel should keep the built-in texture, and the same assertions should hold. In the third, the file is valid. The panel gets the new texture, `campaign` is the entry's own, and the tap uses that entry's `click_url`, which shows that the normal path is unchanged.

Finally, I'll check that the offline `Start` path still leaves the counter at -1 and reports exactly what it reported before, now through the shared method.

@@ -20,12 +20,21 @@
 	public RawImage AlsoPlayRawImage_MultiPlayer;
 	public const string ALSOPLAY_PROMOTION = "alsoplay";
 	public const string IAP_PROMOTION = "iap";
+	// Campaign reported whenever the built-in sprite is what the player actually sees.
+	const string HARDCODED_CAMPAIGN = "intf_in_fd_android_offline";
 	public string imageURL, campaign;
 	/// <summary>
-	/// Static, so both rotations survive scene reloads. AlsoPlayCounter is -1 for the fallback
-	/// banner and holds 1 to 3 after a promo is shown; EndScreenCounter indexes AlsoPlaySeq.
+	/// Static, so both rotations survive scene reloads. AlsoPlayCounter is -1 for the offline
+	/// fallback banner and holds 1 to 3 after a promo entry has been tried; EndScreenCounter
+	/// indexes AlsoPlaySeq.
 	/// </summary>
 	public static int AlsoPlayCounter, EndScreenCounter;
+	/// <summary>
+	/// True while this end screen shows the built-in sprite instead of a cached promo image,
+	/// either because Start took the fallback path or because the cached image for the current
+	/// entry could not be loaded. openPromotedApp then opens the hardcoded URL.
+	/// </summary>
+	bool showingHardcodedAlsoPlay;
 	public GameObject more_game_offline, more_game_online;
 	public Sprite AndroidAlsoPlay, IOSAlsoPlay;
 
@@ -83,7 +92,89 @@
 				// -1 makes openPromotedApp use the hardcoded URL and makes the next showAlsoPlay
 				// start again from entry 1.
 				AlsoPlayCounter = -1;
-				campaign = "intf_in_fd_android_offline";
+				useHardcodedAlsoPlay();
+			}
+		}
+	}
+
+	public void changeHardcodedAlsoPlay()
+	{
+		AlsoPlayRawImage_MultiPlayer.texture = AndroidAlsoPlay.texture;
+		AlsoPlayRawImage_SinglePlayer.texture = AndroidAlsoPlay.texture;
+	}
+
+	// Reports the built-in banner as shown under the fallback campaign and marks this end screen
+	// so that a tap opens the hardcoded URL. Leaves AlsoPlayCounter to the caller.
+	void useHardcodedAlsoPlay()
+	{
+		showingHardcodedAlsoPlay = true;
+		campaign = HARDCODED_CAMPAIGN;
+		GAHelper.LogFireBaseEvent("alsoplay_endscreen", "action", "shown", false);
+		GAHelper.LogFireBaseEvent("alsoplay_endscreen", ALSOPLAY_PROMOTION, campaign, false);
+		if (GameDatas.instance.onlineContest)
+		{
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "chapter_name", "style_events", false);
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), false);
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", int.Parse(GameDatas.instance.EventCount) + 1, true);
+		}
+		else
+		{
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "chapter_name", "style_diary", false);
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), false);
+			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", GameDatas.instance.contestId + 1, true);
+		}
+	}
+
+	public void showAlsoPlay()
+	{
+		GameDatas.instance.AlsoPlayData = SimpleJSON.JSON.Parse(RALVENIXGameConstants.endScreenAlsoPlay);
+		if (PromoCaching.alsoplayLoaded)
+		{
+			// Entries are keyed "1" to "3". Counter 0 reads "1" and then becomes 1; a counter of 3
+			// or -1 wraps to 0, so the fourth show reads "1" again.
+			if (AlsoPlayCounter >= 3 || AlsoPlayCounter == -1)
+			{
+				AlsoPlayCounter = 0;
+			}
+			imageURL = GameDatas.instance.AlsoPlayData[(AlsoPlayCounter + 1).ToString()]["image_url"];
+
+			campaign = GameDatas.instance.AlsoPlayData[(AlsoPlayCounter + 1).ToString()]["campaign"];
+			string[] fileNameSplit = imageURL.Split('/');
+			string filePath = System.IO.Path.Combine(Application.persistentDataPath, "alsoplay_" + (AlsoPlayCounter + 1)+".alsoplay");
+
+			// The promo is only reported and made clickable once its image is really on screen;
+			// otherwise the panel keeps the built-in sprite and is treated as the fallback banner.
+			Texture2D tex = null;
+			if (System.IO.File.Exists(filePath))
+			{
+				byte[] Bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/alsoplay_" + (AlsoPlayCounter + 1) + ".alsoplay");
+				// LoadImage resizes this 1x1 placeholder to the decoded image's size, and
+				// SetNativeSize then fits the RawImage to it. It returns false when the bytes
+				// are not a valid image.
+				tex = new Texture2D(1, 1);
+				if (!tex.LoadImage(Bytes))
+				{
+					Destroy(tex);
+					tex = null;
+				}
+			}
+
+			if (tex != null)
+			{
+				showingHardcodedAlsoPlay = false;
+				// Only the panel for the current mode gets the downloaded image; the other keeps
+				// the built-in sprite.
+				if (GameDatas.instance.onlineContest)
+				{
+					AlsoPlayRawImage_MultiPlayer.texture = tex;
+					AlsoPlayRawImage_MultiPlayer.SetNativeSize();
+				}
+				else
+				{
+					AlsoPlayRawImage_SinglePlayer.texture = tex;
+					AlsoPlayRawImage_SinglePlayer.SetNativeSize();
+				}
+
 				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "action", "shown", false);
 				GAHelper.LogFireBaseEvent("alsoplay_endscreen", ALSOPLAY_PROMOTION, campaign, false);
 				if (GameDatas.instance.onlineContest)
@@ -95,93 +186,35 @@
 				else
 				{
 					GAHelper.LogFireBaseEvent("alsoplay_endscreen", "chapter_name", "style_diary", false);
-					GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), false);
-					GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", GameDatas.instance.contestId + 1, true);
-				}
-			}
-		}
-	}
-
-	public void changeHardcodedAlsoPlay()
-	{
-		AlsoPlayRawImage_MultiPlayer.texture = AndroidAlsoPlay.texture;
-		AlsoPlayRawImage_SinglePlayer.texture = AndroidAlsoPlay.texture;
-	}
-
-	public void showAlsoPlay()
-	{
-		GameDatas.instance.AlsoPlayData = SimpleJSON.JSON.Parse(RALVENIXGameConstants.endScreenAlsoPlay);
-		if (PromoCaching.alsoplayLoaded)
-		{
-			// Entries are keyed "1" to "3". Counter 0 reads "1" and then becomes 1; a counter of 3
-			// or -1 wraps to 0, so the fourth show reads "1" again.
-			if (AlsoPlayCounter >= 3 || AlsoPlayCounter == -1)
-			{
-				AlsoPlayCounter = 0;
-			}
-			imageURL = GameDatas.instance.AlsoPlayData[(AlsoPlayCounter + 1).ToString()]["image_url"];
-
-			campaign = GameDatas.instance.AlsoPlayData[(AlsoPlayCounter + 1).ToString()]["campaign"];
-			string[] fileNameSplit = imageURL.Split('/');
-			string filePath = System.IO.Path.Combine(Application.persistentDataPath, "alsoplay_" + (AlsoPlayCounter + 1)+".alsoplay");
-
-			GAHelper.LogFireBaseEvent("alsoplay_endscreen", "action", "shown", false);
-			GAHelper.LogFireBaseEvent("alsoplay_endscreen", ALSOPLAY_PROMOTION, campaign, false);
-			if (GameDatas.instance.onlineContest)
-			{
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "chapter_name", "style_events", false);
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), false);
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", int.Parse(GameDatas.instance.EventCount) + 1, true);
-
+					GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), true);
+					GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", GameDatas.instance.contestId+1, true);
+				}
 			}
 			else
 			{
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "chapter_name", "style_diary", false);
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "event_name", InGameScript.instance.EventName.ToString(), true);
-				GAHelper.LogFireBaseEvent("alsoplay_endscreen", "level", GameDatas.instance.contestId+1, true);
-			}
-
-			if (System.IO.File.Exists(filePath))
-			{
-				byte[] Bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/alsoplay_" + (AlsoPlayCounter + 1) + ".alsoplay");
-				// LoadImage resizes this 1x1 placeholder to the decoded image's size, and
-				// SetNativeSize then fits the RawImage to it.
-				Texture2D tex = new Texture2D(1, 1);
-				tex.LoadImage(Bytes);
-				// Only the panel for the current mode gets the downloaded image; the other keeps
-				// the built-in sprite.
-				if (GameDatas.instance.onlineContest)
-				{
-					AlsoPlayRawImage_MultiPlayer.texture = tex;
-					AlsoPlayRawImage_MultiPlayer.SetNativeSize();
-				}
-				else
-				{
-					AlsoPlayRawImage_SinglePlayer.texture = tex;
-					AlsoPlayRawImage_SinglePlayer.SetNativeSize();
-				}
-			}
-			else
-			{
 				Debug.LogError("ERROR LOADING ALSOPLAY.");
-			}
-		}
-		// After this, the counter equals the key that was just shown, which openPromotedApp relies
-		// on.
+				useHardcodedAlsoPlay();
+			}
+		}
+		// After this, the counter equals the key that was just tried, so the next end screen
+		// moves on to the following entry. openPromotedApp reads that key only when its image is
+		// on screen.
 		AlsoPlayCounter++;
 	}
 
 	public void openPromotedApp()
 	{
 		string appUrl = string.Empty;
-		if (AlsoPlayCounter == -1)
+		// The built-in sprite always leads to the hardcoded URL, whether Start fell back to it or
+		// the cached image for the current entry failed to load.
+		if (AlsoPlayCounter == -1 || showingHardcodedAlsoPlay)
 		{
 			appUrl = RALVENIXGameConstants.HARDCODED_ALSOPLAY_URL;
 		}
 		else
 		{
-			// showAlsoPlay read key counter+1 and then incremented, so this key names the entry
-			// currently on screen.
+			// showAlsoPlay read key counter+1, loaded its image and then incremented, so this key
+			// names the entry currently on screen.
 			appUrl = GameDatas.instance.AlsoPlayData[AlsoPlayCounter.ToString()]["click_url"];
 		}
 		GAHelper.LogFireBaseEvent("alsoplay_endscreen", "action", "tap", false);
